The color wheel lookup gives wrong colors for some angles. An angle exactly on the line between two colors, such as 315, can return the last color on the wheel, which is neither neighbor. Every negative angle and every angle above 720 returns the first color, whatever its direction. Each direction should give one predictable color: a dividing line belongs to the color whose arc starts there after mirroring, and whole extra turns either way make no difference. Input that is not a number keeps returning the last color, and infinite input should now do the same.

GetColorByAngle mirrors its input with 360 minus angle, adds 360 once if the result is negative, converts to radians and hands the value to GetColorIndexByAngle. That method walks the arcs and tests each with strict comparisons on both sides. There are two separate faults here. The arcs are open at both ends, so the boundaries belong to nobody, and the range correction handles only inputs between 360 and 720.

The boundary fault is easy to see with 315. It mirrors to 45, which converts to 0.7853981633974483, the very value stored as entry 2. The arc of color 1 wants something smaller and the arc of color 2 wants something larger, so neither matches, the wrapping arc does not match either, and the method returns index 7. The comment above the final return admits this fallback, but the result is a color from a different part of the wheel, not one of the two that meet at that line.

The range fault shows with -30. The mirrored value is 390, nothing reduces it, and about 6.81 radians exceeds entry 0, so the wrapping arc claims it and color 0 comes back. The same direction written as 330 mirrors to 30 and gives color 1. On the other side, 750 becomes -390, then -30 after the single correction, and a negative number is always below the end of the wrapping arc, so it is color 0 as well. Its equivalent, 30, mirrors to 330 and gives color 7.

For the boundaries I make each arc closed at its start and open at its end. Consecutive arcs then meet with no gap and no overlap, and the wrapping arc follows the same rule: at or above its start, or below its end. Closing both ends would also remove the gap, but then the winner on a shared line would depend on the order of the loop, and color 0 would take both of its lines while color 7 took none. With the half-open rule, 315 mirrors to 45 and gives color 2, the color that begins at 45 in the mirrored direction.

I also want the table in degrees. The radian entries are the rounded forms of 345, 15, 45, 75, 150, 210, 255 and 285, and the input arrives in degrees anyway. Converting it means that whether an input lands exactly on a stored boundary depends on how a division and a multiplication happen to round. Changing only the comparisons would leave some dividing lines liable to fall on either side by the last bit. In degrees, whole-number inputs of ordinary size mirror exactly, and the table becomes something a person can check by eye.

For the range, taking the remainder by 360 before mirroring copes with any number of turns. The C# remainder keeps the sign of the input, so the mirrored value lies between 0 and 720 and one subtraction brings it back into a single turn. For -30 that gives 390, then 30, then color 1; for 750 the remainder is 30, the mirrored value 330 and the result color 7. Input 0 now becomes 0 instead of staying at 360, but both lie inside the wrapping arc, so it remains color 0.

The final return still has a purpose. Not-a-number fails every comparison, so it reaches that return and yields the last color as it does today. An infinite input now turns into not-a-number at the remainder and ends there too, where at present it falls into the wrapping arc. The comment there has to say this, since boundaries no longer arrive at it.

ColorWheelView passes its angle straight to GetColorByAngle, and the signature stays as it is; whether that angle can be negative still has to be checked. Tests should pin all eight dividing lines, with 315 giving color 2, pairs such as -30 with 330 and 750 with 30, the inputs 0 and 360, and an ordinary case like 90, which stays VIOLET. A not-a-number case and an infinite one would fix the fallback.

@@ -1,6 +1,6 @@
 /*
  * Maps an angle in degrees on the color wheel to one of eight fixed colors. It mirrors the angle,
- * converts it to radians and finds the arc between consecutive boundaries that contains it.
+ * wraps it into a single turn and finds the arc between consecutive boundaries that contains it.
  */
 using System;
 
@@ -9,11 +9,11 @@
     public static class ColorWheelCalc
     {
         /// <summary>
-        /// Boundaries in radians, in ascending order except between the first and second, where the
-        /// arc wraps past zero; entry i and entry i+1 bound color i.
+        /// Boundaries in degrees, in ascending order except between the first and second, where the
+        /// arc wraps past zero; color i runs from entry i up to, but not including, entry i+1.
         /// </summary>
         private static readonly double[] _angles =
-            { 6.021385919380437, 0.2617993877991494, 0.7853981633974483, 1.3089969389957472, 2.6179938779914944, 3.6651914291880923, 4.4505895925855405, 4.974188368183839 };
+            { 345, 15, 45, 75, 150, 210, 255, 285 };
 
         private static readonly TrueColor[] _values =
         {
@@ -28,19 +28,19 @@
         };
 
         /// <summary>
-        /// Example: 90 becomes 270, which is 4.712 radians. That lies between entries 6 and 7, so
-        /// VIOLET is returned.
+        /// Example: 90 becomes 270. That lies between entries 6 and 7, so VIOLET is returned.
+        /// Whole extra turns in either direction do not affect the result.
         /// </summary>
         public static TrueColor GetColorByAngle(double angle)
         {
-            // Reverses the direction of travel; an input above 360 goes negative and is brought
-            // back by adding 360.
-            angle = 360 - angle;
+            // Reverses the direction of travel; the remainder keeps the sign of the input, so the
+            // mirrored angle lies between 0 and 720 and needs at most one turn taken off.
+            angle = 360 - angle % 360;
 
-            if (angle < 0)
-                angle += 360;
+            if (angle >= 360)
+                angle -= 360;
 
-            var index = GetColorIndexByAngle(angle / 180.0 * Math.PI);
+            var index = GetColorIndexByAngle(angle);
             return _values[index];
         }
 
@@ -48,25 +48,19 @@
         {
             for (var index = 0; index < _angles.Length; index++)
             {
-                var nextIndex = index + 1;
-                if (nextIndex >= _angles.Length)
-                    nextIndex = 0;
+                var start = _angles[index];
+                var end = _angles[(index + 1) % _angles.Length];
 
-                if (_angles[index] < _angles[nextIndex])
-                {
-                    if (angle > _angles[index] && angle < _angles[nextIndex])
-                        return index;
-                }
-                else
-                {
-                    // The wrapping arc matches angles above its start or below its end.
-                    if (angle > _angles[index] || angle < _angles[nextIndex])
-                        return index;
-                }
+                // The wrapping arc matches angles from its start upwards or below its end.
+                var inArc = start < end
+                    ? angle >= start && angle < end
+                    : angle >= start || angle < end;
+
+                if (inArc)
+                    return index;
             }
 
-            // An angle exactly on a boundary matches no open interval and falls back to the last
-            // color.
+            // The arcs cover the whole turn, so only NaN gets here; it falls back to the last color.
             return _angles.Length - 1;
         }
     }
